A simulated dispensing batch that follows a handshake always waits for a continue command, so without an operator or a host that sends one it never progresses. Let whoever creates the virtual driver opt out of that wait, keeping today's pause as the default.

The pause is governed by a single field. `dispenseztstate` is set by `HandSYN` and cleared by `ContinueCmd`, and `Dispense` tests only that field before it calls `myautoreset.WaitOne()`. No time limit is passed to the wait, so a worker that gets there with the field set stays there until a continue or a termination is signalled. That is a faithful imitation of a dispenser waiting for someone to confirm, but it makes an unattended simulation impossible unless the host also plays the operator after each handshake.

I want a public boolean, `SkipDispensePause`, next to `IsRun` and written the same way. As an auto-property it starts false, so existing code gets the pause it has now. The program creates this driver with just the two queues, and that call keeps compiling and behaving as it does. An object initializer on that same call is enough to turn the option on, whatever type the receiving variable has.

The other candidate is to stop `HandSYN` from setting the field when the option is on. I prefer to test the option where the wait happens. `dispenseztstate` then still records only what the host has asked for, and switching the option off again brings the pause back for the next batch without another handshake. The option is read once per batch, so setting it cannot free a worker that is already inside `WaitOne`; that still takes a continue, an abort or an error, and the property's comment should say so. The comments on the field and above the wait also need to mention the option, since both describe when the wait occurs.

Take a batch started after `HandSYN` with no `ContinueCmd`: `dispenseztstate` is true. Today the condition is true and the worker blocks. With the option true, the condition is false and the worker goes straight past the wait; with it false, it blocks as before. If `ContinueCmd` has already come, the field is false and the wait is skipped under either setting. A test should pin down the first case both ways, and check that the `SSS06` reply still comes ahead of the task, because it is queued before the condition is reached.

@@ -57,7 +57,7 @@
         private bool agitationstate; //驱动摇匀标记
         /// <summary>
         /// Set by HandSYN and cleared by ContinueCmd; while it is set, Dispense waits on
-        /// myautoreset before sending any TP reply.
+        /// myautoreset before sending any TP reply, unless SkipDispensePause is true.
         /// </summary>
         private bool dispenseztstate;//加样暂停标记
         /// <summary>
@@ -88,6 +88,14 @@
         /// and makes a worker skip its remaining replies and TaskDone.
         /// </summary>
         public bool IsRun { get; set; }
+
+        /// <summary>
+        /// When true, Dispense runs its task without waiting for ContinueCmd, so a batch can be
+        /// simulated unattended. False by default, which keeps the pause that HandSYN sets. It is
+        /// read once per batch, when the worker reaches the pause; setting it does not release a
+        /// worker that is already waiting.
+        /// </summary>
+        public bool SkipDispensePause { get; set; }
 
         #endregion
 
@@ -403,10 +411,12 @@
                 {
                     lock (readqueue) ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("SSS06"));
                 }
-                // The wait happens only if HandSYN set the pause and no ContinueCmd has come
-                // since. On Terminated the method returns with no TaskDone, and busystate was
-                // already cleared by the abort or error that signalled it.
-                if (dispenseztstate)
+                // The wait happens only if HandSYN set the pause, no ContinueCmd has come since
+                // and SkipDispensePause is off. The option leaves dispenseztstate as it is, so
+                // turning it off again restores the pause for the next batch. On Terminated the
+                // method returns with no TaskDone, and busystate was already cleared by the abort
+                // or error that signalled it.
+                if (dispenseztstate && !SkipDispensePause)
                 {                    
                     myautoreset.WaitOne();
                     if (myautoreset.ReturnResult == WorkState.Terminated)
